The closing cutscene has to be watched in full every time; nothing in this scene lets the player end it early. Let the player press Escape while it plays to skip it, with the final task completed just as when it runs through, so that a repeat viewing is not forced.

When the fade finishes, the scene activates the cutscene object and calls PlayCutScene, and from there it only waits. The one way onward in these lines is CutSceneFinalTrigger_OnActivated, which stops and destroys the cutscene and then checks that Q4_04P is still on DialogueFinal. Nothing here reads any input, so a player who has seen the ending has to sit through it again.

I want the skip to go through that same handler. Navigating away directly would be shorter, but it would bypass the quest check and could leave the final task open. The handler ignores its id, so passing the trigger's own Id is harmless. For the key I prefer a coroutine started right after PlayCutScene to an Update method: the base scene probably has its own Update, and a second one could hide it. The coroutine also exists only while there is something to skip. It needs System.Collections, and the header comment should mention the new way out.

The delicate case is the cutscene ending by itself. Destroy takes effect only at the end of the frame, and an exception from Stop is swallowed before Destroy is reached, so the reference can still look alive after the handler has run. A later Escape would then run the handler a second time. Clearing cutsceneFinal after the try block closes both gaps, and the wait loop simply stops when it sees null. The wait also lets one frame pass first, so a press in the very frame the fade completes does not skip the cutscene before it starts.

With Escape pressed five seconds in, the present lines do nothing and the cutscene plays on; with the change the handler runs in that frame and the cutscene is stopped. With no key pressed, the trigger fires as today and the wait ends quietly. A test should pin down both paths and that Escape after a natural ending does not complete the task again. Whether the base scene already reacts to Escape during cutscenes still has to be checked.

@@ -3,7 +3,9 @@
  * the ending music, then checks the quest. If Q4_04P is on DialogueFinal, it fades in and plays
  * the final cutscene, and the cutscene's trigger completes that task. In any other state the scene
  * goes straight to ActSelectionScene. TaskCompleted adds nothing to the base behaviour.
+ * Pressing Escape while the cutscene plays ends it early, with the same completion as the trigger.
  */
+using System.Collections;
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Items.Game;
@@ -137,6 +139,24 @@
             // Switched on here because DisableCutscenes left it inactive.
             cutsceneFinal.gameObject.SetActive(true);
             PlayCutScene(cutsceneFinal);
+            StartCoroutine(WaitForFinalCutsceneSkip());
+        }
+
+        private IEnumerator WaitForFinalCutsceneSkip()
+        {
+            // A key pressed in the frame the fade completes does not count as a skip.
+            yield return null;
+
+            while (cutsceneFinal != null && !Input.GetKeyDown(KeyCode.Escape))
+            {
+                yield return null;
+            }
+
+            // Null here means that the cutscene has already ended by its own trigger.
+            if (cutsceneFinal != null)
+            {
+                CutSceneFinalTrigger_OnActivated(cutSceneFinalTrigger.Id);
+            }
         }
 
         private void CutSceneFinalTrigger_OnActivated(int id)
@@ -154,6 +174,9 @@
 
             }
 
+            // Ends the wait for a skip even if the cutscene could not be destroyed.
+            cutsceneFinal = null;
+
             // The task is completed by trigger only while Q4_04P is still on DialogueFinal.
             if (XQContext.ActiveQuest != null && XQContext.ActiveTask != null && XQContext.ActiveQuest.QuestId == "Q4_04P" && XQContext.ActiveTask.TaskCode == "DialogueFinal")
             {
